When the closure that swaps two adjacent elements tests their strengths, that test can yield several values. Today a matching pair comes back once for every value that is not FALSE, so one pair turns into several identical matches, and anyone asking for all solutions gets the same swap repeated. A pair should match at most once: kept if any value of the test is not FALSE, dropped if there are none or all are FALSE. Tests that yield a single value or nothing must behave as they do now. Repeated matches add work and no information.

The strength test for a pair lives in ApplyMatchResult. It evaluates LookupMatcherFor in the environment extended with the frame and then treats the outcome in three ways. An empty result drops the frame, a singleton keeps it unless it is Globals.FALSE, and anything longer goes through flatmap with call label 0. That label returns the captured frame for each value it accepts. The third case is the faulty one: it turns a yes-or-no question about a pair into a count of how many times the answer was yes.

The consequence reaches MatchHeadThenRest, which maps whatever ApplyMatchResult returns through call label 1. Each copy of the frame gets its own R segment built from the same exp.cdr, so the copies leave as separate matches with the same contents. A caller that takes only the first match probably never notices. One that consumes the whole stream performs the same swap again for each copy, and if the swapped list is then sorted further, the repetition probably multiplies from step to step.

Take a segment (a b c) with an empty prefix, and suppose the test on a and b yields two values, neither of them FALSE. The present lines run label 0 twice and get the frame with X as a and Y as b both times, so label 1 produces two matches with R as (c). With the new behaviour the test is answered once, the frame is kept once, and R is bound once, giving a single match. If the two values are FALSE and then something else, the present lines already give one match, and so do the new ones. If both are FALSE, neither version gives any.

I read the test as existential: a pair is a match when some value of it is not FALSE. That agrees with the two simpler cases already in place, where no value means no match and a lone value decides by comparison with Globals.FALSE. It also keeps every distinct match the present code finds, since a frame survives today exactly when at least one value is accepted. Demanding that all values be true would lose pairs that are currently found, and looking only at the first value would make the outcome depend on the order in which values arrive.

I put the decision in a small private method, HoldsForSomeValue, that takes the test result and returns a bool. ApplyMatchResult then reads as what it is, a filter that gives back the frame it received or the empty stream. The helper checks the empty stream and the singleton first, in the same order and with the same comparisons as before, so those results stay as they are. Only the branch for several values changes its meaning.

For several values I still use flatmap with label 0, and merely ask whether the result is the empty stream. I considered a flag in the state array that would let label 0 return the frame the first time and nothing afterwards, but a lazy stream that is walked again would then find the flag already set and lose its match. Removing duplicates after the rewrite is also worse, because the repeated work has been done by then, and two different pairs that happen to yield equal lists would be merged by mistake.

With the frame no longer part of the question, label 0 has no reason to carry it. It now passes on the accepted value itself, and the helper gives it an empty state array. A non-empty stream there means only that some value was accepted. If flatmap stops at the first accepted value, as a lazy stream probably does, later values of the test are not demanded just to answer the question.

Once ApplyMatchResult returns either one frame or nothing, mapping its result in MatchHeadThenRest serves no purpose. That method can return the empty stream when the frame is dropped and otherwise call BindSegmentRest directly with the same exp.cdr, env and globals. This leaves label 1 with no producer in MatchHeadThenRest, so I retire it together with its mention in the summary of call. I do not renumber the rest, because the promises and internal functions that resume through call refer to those numbers, and a gap costs nothing.

The assumption I lean on is that flatmap returns KStream.theEmptyStream itself when every value is rejected, since the comparison is by reference. The present code already hands that flatmap result onwards as its way of saying no match, so I expect it to hold, but it still has to be checked against the runtime. If it returned some other empty object, a test whose values are all FALSE would wrongly count as true.

Tests should therefore pin down the number of matches, not only their contents. The important cases are two accepted values giving one match, FALSE followed by an accepted value giving one, and only FALSE values giving none. Beside those I want a lone accepted value, a lone FALSE and an empty result, to hold the existing behaviour in place. One more case should have two different pairs that both pass, each with a multi-valued test, and expect two matches, which shows that repetition is removed within a pair and never across pairs.

@@ -283,12 +283,13 @@
 				return KStream.theEmptyStream;
 			if ((exp != Compound.nil))
 			{
-				// The frame with Y bound is filtered by the strength test in ApplyMatchResult.
-				// Each surviving frame goes to call label 1, which binds R to the elements after
-				// Y.
-				Flowable tmpresult = ApplyMatchResult (BindMatchedTerm (exp.car, cframe, env, globals), env, globals);
-				QueryClosure self = this;
-				return tmpresult.flatmap ((InternalFunction)(new GenericInternalFunction (self, 1, new object[] { exp.cdr, env, globals })));
+				// The frame with Y bound is filtered by the strength test in ApplyMatchResult,
+				// which gives it back once or drops it. A kept frame gets R bound to the elements
+				// after Y.
+				Flowable kept = ApplyMatchResult (BindMatchedTerm (exp.car, cframe, env, globals), env, globals);
+				if ((kept == KStream.theEmptyStream))
+					return KStream.theEmptyStream;
+				return BindSegmentRest (exp.cdr, (Frame)(kept), env, globals);
 			}
 			else
 				return KStream.theEmptyStream;
@@ -300,33 +301,34 @@
 		cframe = cframe.addBinding (new Binding (TyperSymbols.RAtom, (Flowable)(new SegmentAtom ((Compound)(exp), (Compound)(Compound.nil)))));
 		
 		/// <summary>
-		/// Evaluates LookupMatcherFor in env extended with the frame. An empty result drops the
-		/// frame, and a single value keeps it unless that value is Globals.FALSE. Several values
-		/// are mapped through call label 0, which yields the frame once for each value that is not
-		/// FALSE.
+		/// Evaluates LookupMatcherFor in env extended with the frame. The frame comes back once if
+		/// any value of the result is not Globals.FALSE, however many such values there are, and
+		/// is dropped otherwise.
 		/// </summary>
 		public Flowable ApplyMatchResult (Flowable matchresult, Environment env, Globals globals)
 		{
 			if ((matchresult == KStream.theEmptyStream))
 				return KStream.theEmptyStream;
-			Flowable result = null;
-			result = LookupMatcherFor (env.adjoin ((Frame)(matchresult)), globals);
-			if ((result == KStream.theEmptyStream))
-				result = KStream.theEmptyStream;
-			else if (result.isSingletonStream ())
-			{
-				if ((result != Globals.FALSE))
-					result = matchresult;
-				else
-					result = KStream.theEmptyStream;
-			}
-			else
-	{
-				Flowable tmpresult = result;
-				QueryClosure self = this;
-				result = tmpresult.flatmap ((InternalFunction)(new GenericInternalFunction (self, 0, new object[] { matchresult })));
-			}
-			return result;
+			if (HoldsForSomeValue (LookupMatcherFor (env.adjoin ((Frame)(matchresult)), globals)))
+				return matchresult;
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// True when at least one value of test is not Globals.FALSE. An empty test has no such
+		/// value, so it does not hold.
+		/// </summary>
+		private bool HoldsForSomeValue (Flowable test)
+		{
+			if ((test == KStream.theEmptyStream))
+				return false;
+			if (test.isSingletonStream ())
+				return (test != Globals.FALSE);
+			// Call label 0 passes on only the values that are not FALSE, so the empty stream
+			// here means that every value was rejected.
+			QueryClosure self = this;
+			return (test.flatmap ((InternalFunction)(new GenericInternalFunction (self, 0, new object[] { }))) != KStream.theEmptyStream);
 		}
 		
 		/// <summary>
@@ -366,8 +368,8 @@
 		/// <summary>
 		/// Continuation entry for the promises and internal functions made above, with state
 		/// holding the values captured then. Labels 2, 4 and 5 resume a segment search one element
-		/// further on with the saved frame, 1 binds R after a pair match and 0 filters by a truth
-		/// value. Labels 3 and 6 run the id 1 or id 3 body on the head frame of arg.
+		/// further on with the saved frame, and 0 passes on a test value unless it is FALSE.
+		/// Labels 3 and 6 run the id 1 or id 3 body on the head frame of arg.
 		/// </summary>
 		public override Flowable call (int label, object[] state, Sexp arg)
 		{
@@ -375,11 +377,9 @@
 			switch (label) {
 			case 0:
 				if ((arg != Globals.FALSE))
-					return (Flowable)(state [0]);
+					return (Flowable)(arg);
 				else
 					return KStream.theEmptyStream;
-			case 1:
-				return BindSegmentRest ((Compound)(state [0]), (Frame)(arg), (Environment)(state [1]), (Globals)(state [2]));
 			case 2:
 				return MatchSegmentTail (((Compound)(state [0])).cdr, (Compound)(state [1]), (Frame)(state [2]), (Environment)(state [3]), (Globals)(state [4]));
 			case 3:
